The hero encyclopedia holds a full after-story for every hero in Japanese and English, but nothing ever shows it. Tapping an unlocked entry only shows the name, title and description. Players should be able to read the after-story. It should only appear once they have already opened that hero's profile at least once, so the first reading isn't spoiled. It should follow the profile's language and appear in the same popup, and a designer should be able to switch it off for a list in the inspector.

Today a tap on an unlocked entry goes through OnClick. It builds the sprite name from charaFlag, picks name, title and description from either the Japanese or the English arrays depending on isJapanese, and hands those four strings to sub.Reset. It then plays the popup animation, writes charaGetNew with the two-digit index as 1, and hides the new badge. The class also declares charaSonogoList and charaSonogoListEn. Their doc comments say they follow the same per-hero indexing as the other lists, but no method reads them. The after-story text ships with the game and is never displayed.

The sub-window's Reset takes exactly four strings: sprite name, name, title and text. That window is defined elsewhere and other code probably depends on its signature. So I do not want to give it a fifth parameter or a second text label from here. The text argument is already the free-form body of the popup, and NGUI labels honour newline characters. Appending the after-story to the description, under a short heading, is the least invasive way to get it on screen. It also needs no change to the popup prefab.

The second question is when to show it. The after-stories describe how each hero fares after being brought back, so showing them on first contact spoils the hero. The file already stores a per-hero flag that means exactly "this popup has been opened before": charaGetNew, which OnClick sets to 1. ResetListObj already uses it to hide the new badge. I can gate the after-story on that existing key, so I don't invent a new saved key or give a new meaning to the charaGet value. The order matters. OnClick must read charaGetNew before it writes it, or every tap, including the first, would count as a repeat. I read it into a local right after the text is chosen, which is well before the SetInt further down.

Some heroes already had their popup opened before this exists. Their charaGetNew is already 1, so they see the after-story on their next tap. That is the intended meaning of the flag, so I accept it.

For the inspector switch I add a public bool, showSonogo, defaulting to true. Existing prefabs and the list builder that instantiates entries then get the feature without scene changes. A designer who wants the plain profile, for example in a different list, can untick it. When it is off, OnClick behaves exactly as it does now: the same four strings go to Reset. The field sits with the other public serialized members at the top. Other code creates the entry with Make and assigns spriteObj, numLabel, numName and newObj. None of that is touched, and a new public field with an initializer does not disturb it.

The language choice should match the rest of the popup. I put the after-story lookup in a small private method, GetSonogoText, that tests isJapanese the same way OnClick does. It returns a heading line plus the epilogue. The heading is "【その後】" for Japanese and "[Afterwards]" for English, so the reader can tell where the profile ends and the after-story begins. The separator between description and after-story is a blank line, kept in a const SONOGO_SEPARATOR so the layout is adjusted in one place.

I considered a second tap on the same entry flipping the popup between profile and after-story instead of concatenating. That would need OnClick to know whether the popup is currently open, which only the sub-window or its animation knows. It would also make the same tap mean different things depending on hidden state. Concatenation keeps OnClick stateless apart from the saved flag it already uses.

Indexing is the same as everywhere else. charaFlag indexes the name, title and text arrays, and it indexes the after-story arrays the same way. Both after-story arrays hold 24 entries, like the others, so every index that can reach OnClick is valid. isOpenOk is only set in the unlocked branch of ResetListObj, which already indexes charaNameList or charaNameListEn with the same flag, so an out-of-range flag would have failed there first. No new bounds handling is needed.

Take hero index 3 with a non-Japanese system language. On the first tap, charaGetNew03 is missing, so the read gives 0, isSeen is false, and Reset receives the plain English description starting "Teacher in charge of the underclassman". Today's code gives the same text. After that tap charaGetNew03 is 1. On the next tap isSeen is true, and the text becomes that description, then a blank line, "[Afterwards]", a newline, and the after-story starting "Announced the [man-that was done to the boss". With showSonogo unticked, the second tap still gives only the description, as today.

For hero index 0 on a Japanese system, the first tap shows only the アサガオ description. Later taps show the same description followed by 【その後】 and the first entry of charaSonogoList.

Several comments become inaccurate and need mending. The file header says a tap passes name, title and description to the sub-window; it should also mention the after-story on repeat openings. The class summary says OnClick reads its state without checking PlayerPrefs again. That is still true of the index and unlock value, but OnClick now reads charaGetNew, so I narrow the wording. The doc comments on the two after-story arrays should say where they are shown. The OnClick summary should state the new condition. The comment above the badge hiding says what the saved flag causes, and it should also say it makes later taps include the after-story.

Nothing in the list entry changes. ResetListObj is untouched, so the number label, name text, sprite tint and badge state stay exactly as they are, and the existing screen checks on names, labels, the "????" silhouette and its alpha still hold.

A test should pin down three things. First, after clearing PlayerPrefs, the first OnClick on an unlocked hero passes the plain description to the sub-window. Second, a second OnClick on the same hero passes the description followed by the separator, the language's heading and the matching after-story entry. Third, with showSonogo set to false, the second tap passes the plain description again. It is also worth asserting that charaGetNew is 1 after the first tap, since the gating depends on that write still happening after the read.

@@ -4,13 +4,16 @@
  * either the sprite, number and name or a dark silhouette named "????". A tap on an unlocked entry
  * takes the stored index into parallel Japanese or English arrays, passes name, title and
  * description to the sub-window found at Start, plays the popup animation and saves the hero as
- * seen. Awake chooses the language once from the system language.
+ * seen. Once a hero has been seen, later taps also append that hero's after-story to the
+ * description unless showSonogo is turned off. Awake chooses the language once from the system
+ * language.
  */
 using UnityEngine;
 
 /// <summary>
 /// One instance per list entry; its index, unlock value and tap permission come only from the
-/// latest ResetListObj call, and OnClick reads them without checking PlayerPrefs again.
+/// latest ResetListObj call, and OnClick reads them without checking the unlock key again; it
+/// only reads the seen flag, charaGetNew, to decide whether to show the after-story.
 /// </summary>
 public class ZukanListSet : MonoBehaviour {
 
@@ -24,6 +27,12 @@
 	public GameObject newObj;
 	//キャラの解説用
 	public GameObject popupObj;
+	/// <summary>
+	/// When true, a tap on a hero whose popup has been opened before also shows that hero's
+	/// after-story from charaSonogoList below the description; the first opening always shows the
+	/// description alone. When false, taps show the description only.
+	/// </summary>
+	public bool showSonogo = true;
 
 	/// <summary>
 	/// Set in Start from the object named "heroListSubWIndow"; a tap before Start has run, or with
@@ -278,7 +287,8 @@
 	};
 
 	/// <summary>
-	/// Same indexing as the other lists: entry i belongs to hero i.
+	/// After-stories, same indexing as the other lists: entry i belongs to hero i. OnClick appends
+	/// entry i to the description once hero i has been seen and showSonogo is on.
 	/// </summary>
 	string[] charaSonogoList ={
 		"復活後自身をモデルに執筆した小説「最短勇者〜三歩で死んだ男〜」が大ヒット、印税で実家の宿屋を立て直す。",
@@ -332,7 +342,8 @@
 	};
 
 	/// <summary>
-	/// English counterparts at the same positions.
+	/// English counterparts at the same positions, used for the after-story when isJapanese is
+	/// false.
 	/// </summary>
 	string[] charaSonogoListEn = {
 		"[Shortest brave Man - who died in a three-step -] novel that was written to model the revival after themselves rebuild the inn home of huge hit, in royalties. ",
@@ -471,7 +482,8 @@
 
 	/// <summary>
 	/// Tap message handler; it reads charaFlag from ResetListObj and sub and popupObj from Start,
-	/// so both must have run first.
+	/// so both must have run first. When showSonogo is on and this hero's popup was opened
+	/// before, the after-story follows the description in the text passed to the sub-window.
 	/// </summary>
 	void OnClick(){
 		// Entries that are locked or were never reset do nothing on tap.
@@ -498,6 +510,12 @@
 				catchName = charaCatchListEn[charaFlag];
 				text = charaTextListEn[charaFlag];
 			}
+			// Read before charaGetNew is written below, so the first opening of a hero still
+			// shows the description alone and only later openings add the after-story.
+			bool isSeen = PlayerPrefs.GetInt("charaGetNew" + charaFlag.ToString("00"),0) == 1;
+			if(true == showSonogo && true == isSeen){
+				text = text + SONOGO_SEPARATOR + GetSonogoText(charaFlag);
+			}
 			//サブウインドウのスプライトの変更
 			sub.Reset(spriteName,name,catchName,text);
 			//サブウインドウのアニメ実行
@@ -505,9 +523,25 @@
 			//新規取得をなくす
 			PlayerPrefs.SetInt("charaGetNew" + charaFlag.ToString("00"),1);
 			// Hidden at once so the badge disappears without rebuilding the list; the saved flag
-			// keeps it hidden on later ResetListObj calls and makes the stats screen show this
-			// hero.
+			// keeps it hidden on later ResetListObj calls, makes the stats screen show this
+			// hero and makes later taps include the after-story.
 			newObj.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Placed between the description and the after-story in the popup text.
+	/// </summary>
+	const string SONOGO_SEPARATOR = "\n\n";
+
+	/// <summary>
+	/// After-story for the hero at index, with a heading line, in the language chosen in Awake;
+	/// index follows the same 0..23 range as the other lists.
+	/// </summary>
+	string GetSonogoText(int index){
+		if(true == isJapanese){
+			return "【その後】\n" + charaSonogoList[index];
+		}
+		return "[Afterwards]\n" + charaSonogoListEn[index];
+	}
 }
